Records added at runtime through AddTemplateVO disappear the next time Init or Clear runs, because the lookup is then rebuilt from the loaded array alone. Code that registers an extra rank interval has to notice each reload and register it again. A caller should be able to ask, when adding a record, that it survives reloads, and should be able to withdraw such a record later. Withdrawal should report whether there was anything to withdraw. When the loaded array holds the same ID, the array's record must win. Existing calls must behave as they do now.

The lookup lives in one static dictionary, dict, and that dictionary has two sources. Init fills it from the loaded array, keyed by intervalID, and AddTemplateVO puts single records into it afterwards. Nothing in dict says which source a record came from. Once the dictionary is emptied, only the array can refill it, so the records that came in through AddTemplateVO are gone. The header comment says so outright: they are wiped whenever Init or Clear runs again.

That is a sensible rule for throwaway records, but it is the only rule on offer. A caller that wants an extra interval for the whole session has to know when the tables reload and add its record again each time. The loss is also quiet at the moment it happens, since Clear drops the dictionary without a word about added records. The trouble only surfaces at a later lookup, away from the code that did the adding.

Take an array with IDs 1 and 2, and a call AddTemplateVO(7, vo). Under the present lines 7 is in dict until Clear runs. Clear sets dict to null, the next Init adds 1 and 2 again, and a lookup for 7 finds nothing. With the new lines, AddTemplateVO(7, vo, true) also records the pair in a second dictionary, keptDict. After the same Clear and Init, dict holds 1, 2 and 7, and 7 maps to the same vo object as before.

I make this a choice per call and not a new rule for every added record. Some callers may well count on a reload giving them a clean table, and changing that silently would leave stale records behind for them. So keep is an optional last parameter that defaults to false. A call with two arguments compiles as it does today, goes through the same condition, and leaves keptDict untouched. Anything compiled separately against the old signature would need rebuilding, which is normal for scripts built together with the project.

One alternative is to append the record to array itself, since Init reads that anyway. I decide against it. The array is a public field that CreateArray allocates at a given size and replaces with a fresh one on each call, so an appended record would vanish as soon as the table is loaded anew. It would also mix runtime records into what is meant to be the loaded data. A separate dictionary keeps the two sources apart and leaves array exactly as the loader filled it.

Precedence needs a clear answer, because a reload can bring in an ID that a kept record already uses. AddTemplateVO refuses to replace an existing ID today, so the loaded record should win here as well. Init therefore puts kept records back only after the array loop, and only where the ID is still free. If the array later contains its own 7, GetTemplateVO(7) gives the array's record. The kept one stays in keptDict and returns if a later array drops that ID.

That clash should not be logged as an error. The existing message is about the array repeating an ID within itself, which is a fault in the data. A loaded record taking over from a runtime one is a legitimate outcome, so skipping it silently fits better. For the same reason the put-back step does not go through the array loop's duplicate branch, and the message for real duplicates keeps its meaning.

A record is remembered only when it actually goes into dict. If the ID is already taken, AddTemplateVO does nothing, with or without keep. This means a record first added without keep cannot be upgraded by adding it again with keep set, at least until a reload has wiped it. I accept that, because the alternative is a kept record that differs from the one lookups return. The comment above the method states it, so a caller is not left to find out.

Records that survive every reload need a way out, otherwise the only remedy is restarting. RemoveKeptTemplateVO takes the ID, forgets the kept record and returns true, or returns false when there is none under that ID. It also takes the record out of dict straight away, but only if dict holds that very object. The reference check matters in the clash case: withdrawing 7 while the array supplies its own 7 must leave the array's record in place.

Tests should pin down a few things. A record added with two arguments is gone after Clear and Init, while one added with keep set is still found. An array that gains the same ID wins, and removing the kept record then leaves the array's record findable. Removing a kept record without a clash makes the ID unknown at once and after the next Init, and a second removal returns false. CheckHasID straight after Clear should still be false even for a kept ID, since dict is null until it is rebuilt.

@@ -2,7 +2,8 @@
  * Indexes RankIntervalTemplateVO records by intervalID for static lookup. Init reads the array
  * that CreateArray allocated, so that array has to be filled first. Init sets the shared instance
  * and fills a static dictionary. GetTemplateVO rebuilds the dictionary lazily after Clear. Entries
- * added through AddTemplateVO are wiped whenever Init or Clear runs again.
+ * added through AddTemplateVO are wiped whenever Init or Clear runs again, unless they were added
+ * with keep set. Every Init puts kept entries back until RemoveKeptTemplateVO withdraws them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,8 @@
     public RankIntervalTemplateVO[] array = null;
     public static RankIntervalTemplateVODataCenter instance = null;
     private static Dictionary<int, RankIntervalTemplateVO> dict = null;
+    // Entries added at runtime that have to survive Init and Clear.
+    private static Dictionary<int, RankIntervalTemplateVO> keptDict = null;
     public override object[] CreateArray(int arrayNum)
     {
         array = new RankIntervalTemplateVO[arrayNum];
@@ -22,6 +25,7 @@
         {
             dict.Clear();
             dict = null;
+            // keptDict is left alone on purpose, so that the next Init can put its entries back.
         }
     }
     public override void Init()
@@ -46,6 +50,17 @@
             else
             {
                 dict.Add(array[i].intervalID, array[i]);
+            }
+        }
+        if (keptDict != null)
+        {
+            foreach (KeyValuePair<int, RankIntervalTemplateVO> pair in keptDict)
+            {
+                // A record from the array wins over a kept entry with the same ID.
+                if (dict.ContainsKey(pair.Key) == false)
+                {
+                    dict.Add(pair.Key, pair.Value);
+                }
             }
         }
     }
@@ -90,7 +105,9 @@
         }
         return false;
     }
-    public static void AddTemplateVO(int id, RankIntervalTemplateVO dataVO)
+    // An ID that is already present is left as it is, and keep has no effect in that case.
+    // With keep set, the new entry is put back each time Init rebuilds the dictionary.
+    public static void AddTemplateVO(int id, RankIntervalTemplateVO dataVO, bool keep = false)
     {
         if (dict == null && instance != null)
         {
@@ -99,6 +116,30 @@
         if (dict != null && CheckHasID(id) == false)
         {
             dict.Add(id, dataVO);
+            if (keep)
+            {
+                if (keptDict == null)
+                {
+                    keptDict = new Dictionary<int, RankIntervalTemplateVO>();
+                }
+                keptDict[id] = dataVO;
+            }
         }
     }
+    // Withdraws an entry that was added with keep set. Returns false if there is none for this ID.
+    public static bool RemoveKeptTemplateVO(int id)
+    {
+        if (keptDict == null || keptDict.ContainsKey(id) == false)
+        {
+            return false;
+        }
+        RankIntervalTemplateVO keptVO = keptDict[id];
+        keptDict.Remove(id);
+        // The array may have supplied its own record for this ID, and that one has to stay.
+        if (dict != null && dict.ContainsKey(id) && object.ReferenceEquals(dict[id], keptVO))
+        {
+            dict.Remove(id);
+        }
+        return true;
+    }
 }
